The box tier collection tells its listeners only about tiers that an update adds or removes. When an update carries fresh data for a tier that is already held, nobody hears about it, so anything showing that tier can go stale. A listener also cannot learn the full outcome of an update in one place: the added notification goes out while tiers about to be dropped are still present. Give listeners a single notification per update, sent once everything has been applied, that says which tiers were added, refreshed and removed. The existing added and removed notifications must keep behaving as they do now.

The collection has two events, BoxTiersAdded and BoxTiersRemoved, and Update is where both are raised. Inside its loop, a tier whose ID is already a key is taken out of the remainingBoxTiers list, and a tier with a new ID is created and put in addedBoxTiers. Nothing records the first group beyond the fact that it is no longer in remainingBoxTiers. Once the loop ends, the knowledge that those tiers have just been given new data is gone, and no event can report it.

The second gap is timing. BoxTiersAdded fires first, and only afterwards are the unmatched tiers taken out of the dictionary and BoxTiersRemoved raised. A listener that reads the collection while handling the added event during a replace update therefore still finds tiers that are on their way out. A listener that wants the finished picture would have to join two events, and it cannot know whether a second one is coming, because the method returns early when there is nothing to remove.

Take a collection holding tiers 1, 2 and 3, and a replace update with data for 2, 3 and 4. Today BoxTiersAdded carries tier 4 while the collection holds 1, 2, 3 and 4, then BoxTiersRemoved carries tier 1. Nothing is said about 2 and 3, although both are matched by the update. Now take a replace update with 1, 2 and 3 again, perhaps with different contents. No tier is new and remainingBoxTiers ends up empty, so the early return is taken and there is no notification at all.

I want one extra event, BoxTiersChanged, raised at the end of Update and carrying a small ChangeSet with three groups: Added, Updated and Removed. In the first example it arrives after the two existing events, with 4 as added, 2 and 3 as updated and 1 as removed, and by then the collection holds 2, 3 and 4. In the second example it is the only event, with 1, 2 and 3 as updated and the other two groups empty.

The obvious smaller step is a third event in the shape of the other two, carrying only the refreshed tiers. That closes the silent case but leaves the timing problem, and it adds one more partial signal for a listener to join up. Moving BoxTiersAdded to after the removals would fix the timing, but it changes what existing listeners see when they are called. Album subscribes to both current events and passes true for isAbsoluteUpdate in its calls, so it goes through exactly this path. I would rather leave both events where they are and add something that is complete on its own.

For the updated group I can lean on the return value of List.Remove. remainingBoxTiers starts as a snapshot of the tiers held before the update, so Remove returns true only the first time an existing tier is matched. If the update repeats ID 2, the second pass gets false and tier 2 is recorded once. If the update repeats a new ID 4, the second pass finds the key in the dictionary but tier 4 was never in the snapshot, so Remove again returns false and the tier stays purely an added one. Each tier therefore lands in at most one group without any extra set of seen IDs.

Updated means that the tier was already there and received data from the update, not that its values are different. Detecting a real difference would mean comparing tier contents field by field, or having the tier's own Update method report whether it changed something. That knowledge belongs to the tier and not to this collection, so I keep to what the collection can say truthfully and put that meaning in the comments. A listener that cares about actual differences can compare for itself.

The early return has to go, because an update that removes nothing may still have something to report. I replace it with a removedBoxTiers list, which is remainingBoxTiers for a replace update and an empty list for an upsert. With 1, 2 and 3 held and an upsert for 2, tiers 1 and 3 are left over in remainingBoxTiers, but they must not be dropped or listed as removed. The empty list covers both: the removal loop does nothing, BoxTiersRemoved stays quiet because of the Any check, and the change set lists 2 as updated and nothing else.

BoxTiersChanged is skipped when all three groups are empty, for example when an upsert carries no entries. That matches the current events, which never fire with an empty list. Null data still returns at the top of the method before anything happens, so it raises nothing either.

Two limits are worth accepting. If a listener of one of the earlier events throws, BoxTiersChanged is not reached for that update, just as an exception from an added listener already prevents the removals today. And if a listener calls Update again from inside BoxTiersAdded, the inner update reports its change set before the outer one does. Solving that needs queueing of updates, which is a different concern, and I have no sign that any caller needs it.

The change set sits as a nested type, since it has no meaning away from this collection, and its constructor is internal because only Update builds it. Its groups are IEnumerable of IBoxTier, the same type the existing events hand out, so a listener receives the read interface and not the mutable one. The class summary says that events are raised only for tiers added or removed, which stops being true, so it has to be reworded along with the summary of Update.

Tests should pin the first example in full: the order of the three events, the contents of each, and what enumeration gives inside the handler of the new one. Beyond that I want a replace update that matches every tier, an upsert that leaves tiers unmatched, a repeated existing ID, a repeated new ID, and an empty upsert that raises nothing. One more test should run the same updates with only the two old events subscribed and check that their payloads and order are as they are now.

@@ -7,8 +7,8 @@
 namespace SelneTia.CyleBex.Domains.Collectables.Collections
 {
 	/// <summary>
-	/// Keyed by box tier ID; holds at most one tier per ID and raises events only for tiers added
-	/// or removed by an update.
+	/// Keyed by box tier ID; holds at most one tier per ID. An update raises separate events for the
+	/// tiers it added and removed, then one change set that also covers the tiers it updated in place.
 	/// </summary>
 	internal class BoxTierCollection : IEnumerable<IBoxTier>
     {
@@ -22,6 +22,13 @@
         public event Action<IEnumerable<IBoxTier>> BoxTiersRemoved;
 
         /// <summary>
+        /// Raised at most once per update, after its additions, updates and removals have all been
+        /// applied, so listeners see the collection as the update leaves it. Not raised when the
+        /// update touched no tier.
+        /// </summary>
+        public event Action<ChangeSet> BoxTiersChanged;
+
+        /// <summary>
         /// Gets a box tier with a specifc ID.
         /// </summary>
         /// <param name="boxTierId">The ID of the box tier to get.</param>
@@ -33,7 +40,9 @@
         }
 
         /// <summary>
-        /// Updates the current box tiers.
+        /// Updates the current box tiers. Raises <see cref="BoxTiersAdded"/> and
+        /// <see cref="BoxTiersRemoved"/> for the tiers concerned, then <see cref="BoxTiersChanged"/>
+        /// with everything the update did.
         /// </summary>
         /// <param name="data">The box tier configuration data to update the box tiers with.</param>
         /// <param name="isAbsoluteUpdate">If <c>true</c>, the box tiers will be updated using 'replace' semantics, 
@@ -45,6 +54,9 @@
                 return;
 
             var addedBoxTiers = new List<IBoxTier>();
+            // Tiers that were already held and received data from the update, whether or not that
+            // data differs from what they had.
+            var updatedBoxTiers = new List<IMutableBoxTier>();
             // Snapshot of existing tiers; every tier matched by the update is taken out, so
             // whatever is left was absent from it.
             var remainingBoxTiers = _boxTiers.Values.ToList();
@@ -57,9 +69,18 @@
                 // For a new ID, CreateBoxTier stores the tier in the dictionary first, so the
                 // indexer on the following Update call always finds it.
                 if (_boxTiers.ContainsKey(boxTierData.Id))
-                    remainingBoxTiers.Remove(_boxTiers[boxTierData.Id]);
+                {
+                    var boxTier = _boxTiers[boxTierData.Id];
+
+                    // Succeeds only on the first match of a tier from the snapshot, so a repeated
+                    // ID is recorded once and a tier added by this update is never recorded here.
+                    if (remainingBoxTiers.Remove(boxTier))
+                        updatedBoxTiers.Add(boxTier);
+                }
                 else
+                {
                     addedBoxTiers.Add(CreateBoxTier(boxTierData));
+                }
 
                 // A repeated ID in one update is updated again with the later data but is added
                 // only once.
@@ -71,16 +92,25 @@
             if (addedBoxTiers.Any() && BoxTiersAdded != null) 
                 BoxTiersAdded(addedBoxTiers);
 
-            // Upsert updates never remove; a replace update with every tier matched also returns
-            // here.
-            if (!isAbsoluteUpdate || !remainingBoxTiers.Any())
+            // Upsert updates never remove, so whatever they left unmatched stays in the collection.
+            var removedBoxTiers = isAbsoluteUpdate ? remainingBoxTiers : new List<IMutableBoxTier>();
+
+            foreach (var item in removedBoxTiers)
+                _boxTiers.Remove(item.Id);
+
+            if (removedBoxTiers.Any() && BoxTiersRemoved != null)
+                BoxTiersRemoved(removedBoxTiers.Cast<IBoxTier>());
+
+            if (BoxTiersChanged == null)
                 return;
 
-            foreach (var item in remainingBoxTiers)
-                _boxTiers.Remove(item.Id);
-
-            if (BoxTiersRemoved != null) 
-                BoxTiersRemoved(remainingBoxTiers.Cast<IBoxTier>());
+            if (addedBoxTiers.Any() || updatedBoxTiers.Any() || removedBoxTiers.Any())
+            {
+                BoxTiersChanged(new ChangeSet(
+                    addedBoxTiers,
+                    updatedBoxTiers.Cast<IBoxTier>(),
+                    removedBoxTiers.Cast<IBoxTier>()));
+            }
         }
 
         /// <summary>
@@ -106,5 +136,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// What a single update did to the collection. A tier appears in at most one of the groups.
+        /// </summary>
+        public sealed class ChangeSet
+        {
+            internal ChangeSet(IEnumerable<IBoxTier> added, IEnumerable<IBoxTier> updated, IEnumerable<IBoxTier> removed)
+            {
+                Added = added;
+                Updated = updated;
+                Removed = removed;
+            }
+
+            public IEnumerable<IBoxTier> Added { get; private set; }
+
+            /// <summary>
+            /// Tiers held before the update that received data from it, even if no value changed.
+            /// </summary>
+            public IEnumerable<IBoxTier> Updated { get; private set; }
+
+            public IEnumerable<IBoxTier> Removed { get; private set; }
+        }
     }
 }
